The legend data points policy decides which points a legend relates to, and that choice is fixed. A chart extension that wants another choice, such as leaving out some points or taking different nodes from a hierarchical plot, has to reimplement the whole plugin. Even a subclass cannot give itself its own name or priority, so it cannot be told apart from the built-in one or ranked against it.

Make the policy usable as a base for custom policies, so that an extension supplies only the part that differs. The built-in policy must keep its name, type, priority, points and their order.

The class is public and unsealed, so it looks like something to derive from, but it offers a subclass almost nothing to work with. The only constructor assigns the name "LegendDataPointsPolicyPlugin" and priority 0, and the priority setter is private. A derived plugin therefore carries the same identity as the built-in one and has no way to rank itself. Neither `_buildDataPointsPolicy` nor `_getPointViews` is virtual either.

The selection in `_getPointViews` mixes three decisions in one loop: which plot views to visit, which points a plot view contributes, and the implicit rule that every contributed point is kept. For a plot view that is not an `IHierarchicalPlotView` it pushes everything from that view's own `_getPointViews()`. For a hierarchical one it takes the root point view and pushes its direct children. The middle and last decisions are the ones an extension would plausibly want to vary, and both are buried in the loop body.

I could simply make `_getPointViews` virtual and stop there. That would force each custom policy to repeat the walk over `_findRelatedPlotViews` and the hierarchical test just to take different nodes from a hierarchical plot, which is the duplication I want to avoid. I could also hard-code a different hierarchical choice, for instance descending below the first level, but that would change the built-in result for every existing chart with a hierarchical plot deeper than one level. So the walk stays in one place and calls two narrow protected methods: `_collectHierarchicalPointViews`, which gathers the candidates of a hierarchical plot, and `_acceptPointView`, which decides whether a candidate belongs to the legend.

There is no matching hook for collecting from flat plots. Those already expose their own point list, so a filter covers the likely needs, and `_acceptPointView` runs on candidates from both kinds of plot. It receives the legend data model as well as the point, since a sensible rule probably depends on which legend is being resolved. The collecting hook fills a list passed to it rather than returning one, so an override can call the base and then add more nodes.

For identity I add a protected constructor taking a name and a priority, and let the public parameterless one chain to it with the present values. The type is not a parameter: a subclass of this class is still a data points policy, and letting it claim another type would only invite misregistration. `_buildDataPointsPolicy` becomes virtual, so a custom policy can decline certain legends, while the base keeps its test for single and merged legend models.

Take a flat plot view with points a, b and c. The present loop yields a, b, c, and the new one yields the same, because the default `_acceptPointView` returns true. A subclass that rejects b gets a, c without touching the loop. Take a hierarchical plot view whose root has children p and q, where p has its own child p1. Both versions yield p, q, and p1 stays out. An override of the hierarchical hook could gather other nodes instead, and those would still pass through the acceptance check.

A hierarchical plot without a root point view contributes nothing today because the loop continues; the new method returns early, leaving its candidates empty, and the walk moves on to the next plot view. Order is preserved because candidates are gathered per plot view and copied across in sequence. The cost is one short-lived list per plot view, which I accept for a uniform filter. One thing to check when building is that `IHierarchicalPlotView` is public, since it now appears in a protected signature; it probably is, like the other view interfaces used here.

Tests should first pin the default: name, type and priority of the parameterless instance, and the exact sequence of points for a flat plot, a hierarchical plot and a hierarchical plot with a null root, ideally all in one plot area. Then a small subclass should show that its own name and priority come through, that rejecting a point removes it from flat and hierarchical plots alike, and that replacing the hierarchical collection leaves flat plots untouched.

@@ -5,6 +5,7 @@
 {
 #if Defs
     // 标记所有 LegendPoint 对应的 PointView
+    // 可作为自定义策略的基类: 派生类只需重写与默认行为不同的部分
     public class CompatibleLegendDataPointsPolicyPlugin : ILegendDataPointsPolicy, IQueryInterface, ILegendDataPointsPolicyBuilder, IPlugin
     {
         //Compatible::字段
@@ -19,14 +20,20 @@
 
         //Compatible::构造函数
         public CompatibleLegendDataPointsPolicyPlugin()
+            : this("LegendDataPointsPolicyPlugin", 0)
         {
-            this.name = "LegendDataPointsPolicyPlugin";
+        }
+
+        //派生策略的构造函数: 可指定名称和优先级, 类型固定为 DataPointsPolicy
+        protected CompatibleLegendDataPointsPolicyPlugin(string name, double priority)
+        {
+            this.name = name;
             this.type = LegendRenderPluginType.DataPointsPolicy;
-            this.priority = 0;
+            this.priority = priority;
         }
 
         //Compatible::兼容接口
-        public ILegendDataPointsPolicy _buildDataPointsPolicy(ILegendDataModel legendDataModel)
+        public virtual ILegendDataPointsPolicy _buildDataPointsPolicy(ILegendDataModel legendDataModel)
         {
             if((legendDataModel is ISingleLegendDataModel) || (legendDataModel is IMergedLegendDataModel))
             {
@@ -41,20 +48,36 @@
             var result = new List<IPointView>();
             foreach (var plotView in legendDataModel._findRelatedPlotViews(plotArea))
             {
-                if (plotView is IHierarchicalPlotView == false)
+                var candidates = new List<IPointView>();
+                if (plotView is IHierarchicalPlotView)
+                    this._collectHierarchicalPointViews(plotView as IHierarchicalPlotView, candidates);
+                else
+                    candidates.push(plotView._getPointViews().toArray());
+
+                foreach (var pointView in candidates)
                 {
-                    result.push(plotView._getPointViews().toArray());
-                    continue;
+                    if (this._acceptPointView(pointView, legendDataModel))
+                        result.push(pointView);
                 }
-
-                var rootPointView = (plotView as IHierarchicalPlotView)._getRootPointView();
-                if (rootPointView == null)
-                    continue;
-
-                foreach (var child in rootPointView._children)
-                    result.push(child);
             }
             return result;
+        }
+
+        //收集层级图的候选IPointView, 默认只取根节点的直接子节点
+        protected virtual void _collectHierarchicalPointViews(IHierarchicalPlotView plotView, List<IPointView> pointViews)
+        {
+            var rootPointView = plotView._getRootPointView();
+            if (rootPointView == null)
+                return;
+
+            foreach (var child in rootPointView._children)
+                pointViews.push(child);
+        }
+
+        //判断候选IPointView是否属于该图例, 默认全部保留
+        protected virtual bool _acceptPointView(IPointView pointView, ILegendDataModel legendDataModel)
+        {
+            return true;
         }
 
         //Compatible::查询接口
